A collection of activity item links for an existing folder is registered to objects while it is still empty, before its links have been loaded. If that load then fails, the caller gets the exception and no collection, yet the half-built one stays registered with nobody holding it to use or clean up. Registration should happen only once a collection is ready to hand out: after a successful load for an existing folder, and straight away for a new, empty one. A failed load should leave nothing registered and still raise the same exception. Callers should not have to change how they obtain either collection.

The private constructor does two different jobs. It sets up the list itself, with sorting, find and the child mark, and it then calls RegisterToObjects, which by its name ties the instance to something outside it. The first job is harmless at any time. The second has an effect that can outlive the constructor, and it runs before anyone knows whether the instance will ever be used.

For a new folder that makes no difference, because the empty collection is already complete when the constructor returns. For an existing folder it does. GetActivityItemFolderActivityItemsCollection constructs the object, which registers it, and only then calls Fetch with the folder. If Fetch throws, the method never reaches its return, so the caller has no reference, while the registration has already been made. Whatever RegisterToObjects attaches to probably keeps the abandoned instance reachable and may go on notifying it. The inherited code still has to be read to know how much harm that does, but registering an object that is then thrown away is wrong in any case.

Take a folder with three stored links where reading the third one throws. Under the present lines the collection is registered with zero links, the load starts, the exception leaves the factory method, and one registered, partly filled collection remains behind. Under the new lines the same exception leaves from the same Fetch call, but RegisterToObjects has not been reached, so nothing is registered. When all three rows load, the present lines register at a count of zero and the new lines register at a count of three; the caller receives a collection with three links both ways.

I move the registration out of the constructor and into the two factory methods, since they are the points that know when an instance is ready. The constructor is private, and its own comment says the factories are the only way to create one, so no other route can end up with an unregistered collection. The new-collection factory registers immediately after construction, which matches today's order for that case. The loading factory registers between Fetch and the return.

The obvious alternative is to keep the early registration and wrap Fetch in a try block that undoes it on failure. That needs a counterpart to RegisterToObjects, and I know of none I could rely on here. It would also leave the collection registered throughout the load, so it could be called back while half filled. Passing a flag to the constructor to say whether to register would work, but it only hides the same decision in a parameter, and the loading path would still need its own call after Fetch. Two plain calls in two short methods are easier to follow.

The order change has one consequence I want to check in the inherited code. Anything that RegisterToObjects hears about will no longer reach the collection during Fetch. I expect that to be an improvement, since a list being filled from the database should not react to outside changes halfway through. If Fetch itself turned out to depend on the registration being in place, or if RegisterToObjects walked the links already present and hooked them a second time, the order would need another look. Neither seems likely from the names, but both deserve a quick read before this goes in.

ActivityItemFolder obtains its collection through these same two factory methods, passing itself to the loading one, so their signatures and return types stay exactly as they are. The comments need to move with the behaviour: the constructor should say that it does not register, and each factory should say that it does and when, because a third factory added later would have to do the same.

A test should pin down three things. Creating a new collection gives an empty one that is registered once. Loading a folder with links registers once, after the links are in place. Loading that throws lets the original exception through and leaves no registration behind. The last is the case that leaves an abandoned collection registered today, so it matters most.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Private, so the two factory methods are the only way to create one; it is a child list
 		/// with sorting and find enabled.
+		/// It does not register the instance to objects. A load can still fail after construction,
+		/// so each factory method registers its collection once that collection is ready to hand out.
 		/// </summary>
 		private ActivityItemFolderActivityItemsCollection()
 		: base()
@@ -27,7 +29,6 @@
 			this.AllowSort = true;
 			this.AllowFind = true;
             MarkAsChild();
-            base.RegisterToObjects();
         }
 		#endregion
 
@@ -41,18 +42,28 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Gives an empty collection. There is nothing to load, so it is registered straight away.
+        /// </summary>
         internal static ActivityItemFolderActivityItemsCollection NewActivityItemFolderActivityItemsCollection()
         {
-            return new ActivityItemFolderActivityItemsCollection();
+            ActivityItemFolderActivityItemsCollection obj = new ActivityItemFolderActivityItemsCollection();
+            obj.RegisterToObjects();
+            return obj;
         }
 
         /// <summary>
-        /// Loads at once by handing the folder to the inherited Fetch.
+        /// Loads at once by handing the folder to the inherited Fetch, and registers the collection
+        /// only after that has succeeded. If Fetch throws, the exception goes to the caller and the
+        /// abandoned collection has never been registered.
         /// </summary>
         internal static ActivityItemFolderActivityItemsCollection GetActivityItemFolderActivityItemsCollection(ActivityItemFolder activityItemFolder)
         {
             ActivityItemFolderActivityItemsCollection obj = new ActivityItemFolderActivityItemsCollection();
             obj.Fetch(activityItemFolder);
+
+            // Must stay after Fetch, so that a failed load leaves nothing registered.
+            obj.RegisterToObjects();
             return obj;
         }
         #endregion
